When the spawn timer runs out while the previous pair of trains is still on the track, no new pair starts, yet the timer is rolled again for a full 40 to 69 seconds. One slow pair therefore leaves the track empty for up to a whole extra interval after it clears. I want an opt-in setting so that a spawn attempt which finds the old pair still running is retried after a short, configurable delay, and the next pair starts soon after the track clears. The default must keep today's timing, and TrainStart should report whether it placed a pair.

Right now Update decrements trainTimer each frame and, once it reaches zero or below and the game is not paused, rolls a new interval of trainTime plus Random.Range(0, 30). With the integer overload that is 40 to 69 seconds. It then calls TrainStart. TrainStart only places a pair when there is more than one track point and trainList is empty. The existing comment already notes the consequence: a pair still running at that moment makes the attempt fail silently, and the next one is pushed back by a full fresh interval.

The cause is that Update has no way to tell whether TrainStart did anything. The timer is reset before the call, and the call returns void. To react to a failed attempt, TrainStart has to report the outcome, and the timer has to be set after the call instead of before it.

I plan to make TrainStart return a bool: true right after both trains are started, false when the guard rejects the call. Any caller that uses it as a plain statement still compiles and behaves as before, since the extra return value is simply ignored. Update then stores the result and decides how to set trainTimer.

The new behaviour is opt-in through a public retryWhenBusy flag that defaults to false, plus a public busyRetryTime that defaults to 2 seconds. When the flag is off, the timer always gets trainTime + Random.Range(0, 30), exactly as today. The only difference is that the roll now happens after TrainStart rather than before it. TrainStart does not touch the timer or the random state, so that order does not matter. When the flag is on and the attempt fails, the timer is set to Mathf.Max(busyRetryTime, 0) instead.

I retry only when the failure really comes from trains still being on the track, meaning trainList.Count is above zero after the call. A failure caused by having fewer than two track points is permanent, and polling every couple of seconds for it would be pointless, so that case still gets the normal long interval. This check also covers a half-cleared pair. If one train has set killMe and been removed but the other is still running, the count is 1, the attempt is still treated as busy, and the retry keeps going until both are gone. That matches the rule that a new pair needs an empty list.

I considered another approach: cut the pending timer short from inside the cleanup loop at the moment the list becomes empty. That would change the schedule even when the timer has not yet expired. A pair that clears early would always be followed a few seconds later, which is a different feature, namely continuous service rather than a fixed interval. Retrying only a failed attempt keeps the interval's meaning and fixes just the penalty. I also considered making the 40 and 30 configurable, but that does not address the lost time after a busy attempt.

On edge cases: busyRetryTime is clamped at zero so that a negative value cannot produce a strange timer. If it is zero, the timer stays at zero, and the timer branch runs every frame while the pair is busy. That costs one cheap list check per frame and still starts the new pair on the first frame the list is empty, so I accept it. The cleanup loop runs before the timer block in the same Update call, so a pair removed on a given frame is already gone when the retry checks the list on that frame. Pausing works as before: the timer keeps counting down, and the spawn branch waits for GamePaused to clear. killAll still routes Update into the else branch, so no retries happen while it is set. A null trackPoints also skips the whole block, as it does now.

Take an example. A pair starts at t=0 and a 50 is rolled. At t=50 both trains are still running and are removed at t=55. Under the present lines, the attempt at t=50 fails and rolls another 40 to 69, say 45, so the next pair starts at about t=95. Under the new lines with retryWhenBusy off, the result is the same. With it on and busyRetryTime 2, attempts happen at about t=52 and t=54, both finding the list non-empty. At about t=56 the list is empty, TrainStart returns true, a fresh 40 to 69 interval is rolled, and the new pair runs from then.

The file header comment and the comment above the timer reset both describe the old fixed behaviour, so I will extend them to mention the retry. The end of TrainStart needs return true inside the if block and return false after it. The new fields go beside trainTime so the schedule settings sit together.

A test should pin down a few things. TrainStart returns true and fills both lists on an empty two-point track. A second call returns false and leaves the count at 2. With only one track point it returns false and adds nothing. With retryWhenBusy on, a failed attempt while trains remain sets trainTimer to busyRetryTime, and with the flag off it sets a value between 40 and 69.

@@ -3,7 +3,9 @@
  * two copies of the same train prefab are placed 0.5 along z from waypoints 0 and 1 (plus and
  * minus) and started from those waypoints. Each train is removed once its CarControl sets killMe,
  * with trainList and trainControl kept parallel by index. A new pair can start only after both
- * trains of the old pair are gone, because TrainStart requires an empty list.
+ * trains of the old pair are gone, because TrainStart requires an empty list. TrainStart reports
+ * whether it placed a pair. With retryWhenBusy set, an attempt that finds the old pair still
+ * running is repeated every busyRetryTime seconds instead of waiting a whole new interval.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     public bool killAll;
     private float trainTimer;
     private readonly float trainTime = 40;
+    // When set, a spawn attempt that finds trains still running is repeated after busyRetryTime
+    // seconds, so the next pair follows soon after the old one clears.
+    public bool retryWhenBusy;
+    public float busyRetryTime = 2;
 
     // Use this for initialization
     private void Start()
@@ -44,10 +50,15 @@
                 trainTimer -= Time.deltaTime;
             if ((trainTimer <= 0) & (!MainVars.GamePaused))
             {
-                // The timer restarts even when TrainStart adds nothing, so a pair still running
-                // pushes the next attempt back by another 40 to 69 seconds.
-                trainTimer = trainTime + Random.Range(0, 30);
-                TrainStart();
+                // Normally the timer restarts even when TrainStart adds nothing, so a pair still
+                // running pushes the next attempt back by another 40 to 69 seconds. With
+                // retryWhenBusy the attempt is repeated after busyRetryTime instead, until the old
+                // pair is gone and a new one starts.
+                var started = TrainStart();
+                if ((!started) & retryWhenBusy & (trainList.Count > 0))
+                    trainTimer = Mathf.Max(busyRetryTime, 0);
+                else
+                    trainTimer = trainTime + Random.Range(0, 30);
             }
         }
         else
@@ -68,7 +79,7 @@
     } //Update
 
 
-    public void TrainStart()
+    public bool TrainStart()
     {
         if ((trackPoints.Length > 1) & (trainList.Count == 0))
         {
@@ -84,6 +95,8 @@
             trainList[1].SetActive(true);
             trainControl[0].CarStart(trackPoints[0]);
             trainControl[1].CarStart(trackPoints[1]);
+            return true;
         } //if carList
+        return false;
     } //if
 } //class
